The item aliases on a replenishment putaway task are kept exactly as they were assigned. If a caller assigns a pending query, every read of the aliases runs it again and builds the same alias objects again, for every task in a response.

Run such a query at most once per assignment, on the first read, and have later reads reuse that result. Changes made to the query's source after that first read will then no longer show, which is acceptable. Null and real collections must behave as today, and the JSON must keep its names, order and shape.

ItemAliases is an auto-property typed as IEnumerable<FlatItemAlias>, so it stores whatever reference the caller hands over and gives the same reference back. That is fine for a list or an array. For a LINQ projection the property holds only a recipe, and the recipe runs from the start each time somebody enumerates it. Nothing in the type tells a reader which of the two it has, so code that looks at the aliases and then serializes the task pays twice without any sign of it.

The cost multiplies because this is a per-row type. The putaway service builds these tasks in a Select over inventories, one task per inventory, and returns them as a sequence. Any repeated alias work therefore happens once per row. I have not confirmed which callers assign a projection and which assign a finished list. A projection into FlatItemAlias is probably common, given that the type looks like a flattened shape, but that still has to be checked in the service.

Take a task whose aliases are a Select that creates a new FlatItemAlias for each of 3 source rows. Under the present property, counting the aliases and then writing them runs the projection 6 times and creates 6 objects, and the two passes see different instances. With the new getter the first read runs it 3 times into a list, and the second read returns that list, so 3 objects exist in total. If the caller assigns a List with 3 entries instead, both versions return that very list on every read and copy nothing.

I want the query to run on first read and not in the setter. Running it on assignment would be slightly shorter, but it would move the work, and any exception the query throws, into the object initializer, and it would do the work for tasks whose aliases nobody looks at. Waiting for the first read keeps the timing close to what callers have now. Changing the property type to a list would make the intent plain, but it would break every caller that assigns a plain sequence, so the declared type stays as it is.

The test for "already a collection" has to be careful. I check ICollection<FlatItemAlias> and IReadOnlyCollection<FlatItemAlias>, because some types implement only one of them. Anything matching either passes through as the same instance, so a caller who assigns a list and keeps adding to it still sees those additions. Null passes through too, which matters because the constructor comment says ItemAliases stays null until set. The list made from a query matches the same check, so I need no separate flag to remember that the work is done; later reads cost a type check.

There are some visible differences for pending queries. Once the aliases have been read, changes to the query's source no longer appear, and the property no longer returns the query object that was assigned. A failing query now throws from the getter and not from the enumerator; the field still holds the query in that case, so the next read tries again. Two threads reading at once may both run the query, but each gets a complete list and the field ends up holding one of them, which is no worse than today's repeated runs.

There is a limit to the gain. A task whose aliases are read exactly once does not get faster; it pays for one small list on top of the same projection. The saving begins with the second read of the same task. It also does not help if the outer sequence of tasks is itself enumerated twice, since that creates new tasks each time. Whether the service settles that outer sequence is a separate question to check there.

The JSON contract should not move: the itemAliases attribute stays on the property, the property keeps its place between itemCaseQty and neededQty, and the backing field is private. Tests should assign a counting projection, read the aliases twice and expect one pass over the source. They should also pin that a list comes back as the same instance and shows later additions, that null stays null, that assigning a second query replaces the first result, and that the serialized text is the same for a query and an equal list.

@@ -2,6 +2,7 @@
  * Serializes a replenishment putaway task to JSON, with camelCase names set on each property. It
  * covers the quantity and optional lot, the target location, the home location, the item with its
  * image, replenish zone, case quantity and aliases, and the needed and open order quantities.
+ * Aliases assigned as a pending query are run once, on first read, and the result is kept.
  */
 using System.Text.Json.Serialization;
 using CYNOTIA.Mgr.Services.Shared.Models;
@@ -10,6 +11,10 @@
 {
     public class LegacyReplenPutawayTask
     {
+        // Holds the aliases as assigned until the first read. A pending query is then replaced by
+        // the list it produced.
+        private IEnumerable<FlatItemAlias> _itemAliases;
+
         /// <summary>
         /// Only the string properties listed here start empty. Lot, ItemAliases and CreatedDate
         /// stay null until set, so by default they serialize as JSON null.
@@ -61,8 +66,24 @@
         /// </summary>
         [JsonPropertyName("itemCaseQty")]
         public Int32? ItemCaseQty { get; set; }
+        /// <summary>
+        /// A pending query assigned here runs on the first read only; later reads return the same
+        /// list, so changes to the query's source after that do not show. A list, array or other
+        /// collection is returned as the instance that was assigned.
+        /// </summary>
         [JsonPropertyName("itemAliases")]
-        public IEnumerable<FlatItemAlias> ItemAliases { get; set; }
+        public IEnumerable<FlatItemAlias> ItemAliases
+        {
+            get
+            {
+                _itemAliases = RunPendingAliases(_itemAliases);
+                return _itemAliases;
+            }
+            set
+            {
+                _itemAliases = value;
+            }
+        }
         /// <summary>
         /// NeededQty and OpenOrderQty are plain integers set by the caller; nothing here computes
         /// them.
@@ -75,5 +96,22 @@
         // backend, and will format the time on the APK as needed there. 
         [JsonPropertyName("createdDate")]
         public String CreatedDate { get; set; }
+
+        /// <summary>
+        /// Runs a pending sequence into a list. Null and anything that is already a collection come
+        /// back untouched, so calling this again on its own result does no further work.
+        /// </summary>
+        private static IEnumerable<FlatItemAlias> RunPendingAliases(IEnumerable<FlatItemAlias> aliases)
+        {
+            // Some collection types implement only one of these two interfaces.
+            if (aliases == null
+                || aliases is ICollection<FlatItemAlias>
+                || aliases is IReadOnlyCollection<FlatItemAlias>)
+            {
+                return aliases;
+            }
+
+            return new List<FlatItemAlias>(aliases);
+        }
     }
 }
